SmoothDamp drag mode does not drag anything. While the button is held, the object stays where it is: the pointer position is read and then thrown away, and the console is flooded with pointer logs every frame. On release, the body's velocity is set to a vector that nothing in this mode ever fills, so a moving object just stops. In this mode the object should follow the pointer smoothly, keep the spot where it was grabbed under the finger, respect the existing speed limit, and carry its motion on release so a flick throws it. Force mode must behave exactly as it does now.

In SmoothDamp mode today, OnMouseDown writes transform.localPosition into prePos and sets startDrag. Each dragging frame in Update logs the mouse position twice, overwrites prePos with Input.mousePosition, and calls TowardTarget. TowardTarget converts prePos to a world point through UICamera at depth 10, stores it in the local prePostmp, and returns. Nothing moves. On release, the body's velocity is set to v and v is cleared. Nothing in this file ever writes v apart from that clear, so unless some other script fills it, release sets the velocity to zero. Grabbing a sliding cat in this mode freezes it, and the mode's name promises something that never happens. maxSpeed is declared too, and nothing reads it.

The pieces are already in place. There is a pointer-to-world conversion in TowardTarget, a velocity vector v whose release handling already hands it to the body, and a maxSpeed field. Vector3.SmoothDamp takes a current position, a target, a ref velocity, a smooth time and a max speed. It fills in the missing step directly, and it keeps v up to date as the follow velocity. If v is passed by ref, it always holds the velocity the body is moving at while it follows, so the existing release code becomes a real throw with no change to it. The Chinese comment there already describes that intent, simulating inertia on release. The Rigidbody2D drag, set from decelerate in Start, then slows the thrown body, as it does in Force mode.

I could have driven SmoothDamp mode with forces the way Force mode does, or set Rigidbody2D.velocity toward the pointer each frame. The first just duplicates Force mode under another name. The second makes the follow depend on the physics step and on the drag value, which is meant to slow the body after release, not during the drag. Moving the transform with SmoothDamp gives a follow that does not depend on frame rate and that the maintainer tunes with one number. So I add a public smoothTime, defaulting to 0.1 seconds, and finally use maxSpeed as the limit it was meant to be.

While the transform is moved directly, the body's own velocity would keep integrating, from gravity or from motion it had when grabbed, and fight the follow. So TowardTarget zeroes the Rigidbody2D velocity each dragging frame and keeps the real motion in v. If the body has a gravity scale, it probably still picks up at most one physics step of fall between frames, and that is wiped on the next frame. This is acceptable for a drag.

Grab offset matters for feel. If the target were the bare pointer point, the object's centre would jump under the finger on the first frame. In OnMouseDown I record the offset from the pointer's world point to transform.position and zero its z, and TowardTarget adds it to every target. The target's z is forced to transform.position.z. The depth-10 conversion yields a world z that depends on the camera and probably differs from the object's plane, and a 2D body should not drift in depth.

OnMouseDown also seeds v from the body's current Rigidbody2D velocity. If the player catches a cat that is still sliding, SmoothDamp starts from that motion instead of from rest, so there is no sudden stop followed by a lurch toward the pointer. The old localPosition write into prePos, and its comment admitting that Update overwrites it, go away. prePos now starts as the mouse position, so the offset and the first follow frame use the same screen point.

The pointer-to-world conversion is now needed in two places, so I pull it into a small private helper. It keeps the exact depth of 10 and the use of UICamera that TowardTarget already has. TowardTarget's variable prePostmp stays, now fed from the helper.

Force mode has to stay exactly as it is. Its case called TowardTarget after ForceCalculate on every frame, dragging or not. That call only computed a discarded local, so it did nothing. Once TowardTarget moves the transform and zeroes velocity, leaving it in Force mode would break that mode completely, so I drop the call from the Force case. The one visible side effect is that Force mode no longer touches UICamera every frame. A missing camera there used to throw on every Update and no longer does. The title scene sets UICamera anyway, uses Force mode, and sees no difference. ForceCalculate and its comment are untouched.

The two Debug.Log lines in the SmoothDamp drag branch, and the stray comment between them, go too. They logged the same mouse position twice per frame, and that is the console flood the task names. In their place the branch just records the pointer and follows it.

Here is an example. UICamera maps the press point to world (1, 2) and the body sits at (1.5, 2, 0), so grabOffset is (0.5, 0, 0). The pointer then moves to a screen point that maps to (3, 2). Under the present lines, the body stays at (1.5, 2, 0) for the whole drag, and on release its velocity becomes zero. Under the new lines, the target is (3.5, 2, z of the body). SmoothDamp with smoothTime 0.1 and maxSpeed 5 clamps the outstanding distance it chases to 5 × 0.1 = 0.5 units, so the body eases rightward without snapping the full two units. v points right at no more than 5 units per second. If the player releases mid-motion, the body leaves with that v and decelerates under drag.

There are a few edge cases. A press and release with no movement leaves v at the body's previous velocity, decayed by one frame of smoothing toward a target equal to its own position plus nothing. The body barely moves, and release returns roughly the motion it had, which is reasonable. smoothTime of 0 is clamped to a tiny positive value inside SmoothDamp, so it cannot divide by zero. That gives an almost instant follow, still capped by maxSpeed times that tiny time, so in practice the body barely moves. I leave the default well above that. With Time.deltaTime at 0 while paused, SmoothDamp returns the current position and leaves v as it is, so nothing jumps. v stays public. Anyone who set it from outside before release now has it overwritten by the follow, but in this mode nothing else gives it a meaning.

The file header describes SmoothDamp mode as only setting velocity from v on release, and that becomes false. I rewrite that sentence to describe the follow, the grab offset, smoothTime, maxSpeed and v as the throw velocity. The fields get short comments saying which mode uses them.

A test should pin down several things. In Force mode, pressing, moving and releasing gives the same forces as before and never moves the transform directly. In SmoothDamp mode, the grabbed point stays under the pointer once the follow settles. The follow speed never exceeds maxSpeed. After release, the Rigidbody2D velocity equals v just before release, and v reads zero afterward. Grabbing a moving body does not zero its motion on the first frame.

@@ -2,8 +2,11 @@
  * Lets the player drag a physics object with the mouse or one finger, in one of two modes. In
  * Force mode, OnMouseDown starts a drag, and each frame adds a force that follows the pointer's
  * movement until the button is released. The Rigidbody2D drag set from decelerate then slows the
- * body. In SmoothDamp mode, releasing the button after a drag sets the body's velocity to the
- * public vector v and clears it. Title cats destroy themselves when they leave the screen.
+ * body. In SmoothDamp mode, the body follows the pointer while the button is held, easing toward
+ * it over smoothTime and never faster than maxSpeed, and keeps the point where it was grabbed
+ * under the pointer. The public vector v tracks the follow velocity; releasing the button hands
+ * it to the body as its velocity and clears it, so a quick flick throws the object. Title cats
+ * destroy themselves when they leave the screen.
  */
 using UnityEngine;
 
@@ -22,15 +25,22 @@
 
     Vector3 originalPos = Vector3.zero;
     Vector3 LastForce;
+    // SmoothDamp: offset from the pointer's world point to the body, taken when the drag starts,
+    // so the body does not jump to centre itself under the pointer.
+    Vector3 grabOffset;
 
     bool isMouseDrag;
 
     public DragMethod method;
     bool startDrag;
     Vector3 prePos;
+    // SmoothDamp: the fastest the body may move, in world units per second, while following.
     public float maxSpeed = 5f;
+    // SmoothDamp: roughly how long, in seconds, the body takes to catch up with the pointer.
+    public float smoothTime = 0.1f;
 
     public Camera UICamera;
+    // SmoothDamp: current follow velocity, handed to the Rigidbody2D on release.
     public Vector3 v;
 
     public bool isTitleCat;
@@ -58,7 +68,6 @@
                 {
                     ForceCalculate();
                 }
-                TowardTarget();
                 break;
             case DragMethod.SmoothDamp:
                 if (Input.GetKeyUp(KeyCode.Mouse0) && startDrag)
@@ -71,14 +80,10 @@
 
                 if (startDrag)
                 {
-                    Debug.Log("Mousce Position: " + Input.mousePosition.x + ", " + Input.mousePosition.y);
-                    
-                    //OneFingerDragUI before Position
-                    Debug.Log("Mousce Position1: " + Input.mousePosition.x + ", " + Input.mousePosition.y);
-                    
+                    // Follow the pointer: ease toward where the grabbed point should be.
                     prePos = Input.mousePosition;
 
-                    TowardTarget();                    
+                    TowardTarget();
                 }
                 break;
         }
@@ -92,9 +97,12 @@
                 prePos = Input.mousePosition;
                 break;
             case (DragMethod.SmoothDamp):
-                // SmoothDamp stores a local position here, but Update replaces prePos with the
-                // mouse position on the next dragging frame.
-                prePos = transform.localPosition;
+                // Remember where on the body the pointer grabbed it, and start the follow from the
+                // body's current motion so a moving object is caught without a jolt.
+                prePos = Input.mousePosition;
+                grabOffset = transform.position - PointerWorldPoint(prePos);
+                grabOffset.z = 0;
+                v = GetComponent<Rigidbody2D>().velocity;
                 break;
         }
         startDrag = true;
@@ -115,9 +123,26 @@
         prePos = currPos;
     }
 
+    /// <summary>
+    /// SmoothDamp drag: eases the body toward the pointer's last position plus the grab offset.
+    /// The body is moved directly, so its own velocity is held at zero until release.
+    /// </summary>
     void TowardTarget()
     {
-        Vector3 prePostmp = UICamera.ScreenToWorldPoint(new Vector3(prePos.x, prePos.y, 10));
+        Vector3 prePostmp = PointerWorldPoint(prePos);
+        Vector3 target = prePostmp + grabOffset;
+        target.z = transform.position.z;
+
+        transform.position = Vector3.SmoothDamp(transform.position, target, ref v, smoothTime, maxSpeed);
+        GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+    }
+
+    /// <summary>
+    /// Converts a screen point to the world through UICamera, 10 units in front of it.
+    /// </summary>
+    Vector3 PointerWorldPoint(Vector3 screenPos)
+    {
+        return UICamera.ScreenToWorldPoint(new Vector3(screenPos.x, screenPos.y, 10));
     }
 
     /// <summary>
